Current arrows always sit a fixed four path segments apart, which can look crowded on long wires and sparse on short ones. Let each wire set how many segments separate its arrows, with changes taking effect while the scene runs. Wires that set nothing keep today's spacing.

The arrows are laid out in one loop over the path segments, and the literal 4 in its modulo test decides where they go. The loop also leaves out the last two segments. Nothing on the wire can influence that number, so a prefab with a long path and one with a short path get the same density. The need is for a value that belongs to the wire, next to the other public fields, instead of a constant buried in the loop.

I add a public ArrowSpacing field with an initial value of 4. A per-wire field suits this better than a global setting, because density depends on how a particular wire prefab looks. Existing prefabs have no stored value for it, so they should pick up the initial 4. Replacing the literal alone is not enough: the rebuild runs only when the segment count differs from the remembered one, so a new spacing on an unchanged path would sit unused. I therefore remember the spacing last built for and rebuild when either value differs.

With 10 segments, the present test places arrows at 0 and 4, since 8 fails j < 8. Under the new lines a spacing of 4 gives the same two. A spacing of 3 gives 0, 3 and 6, while 8 leaves only the arrow at 0. A spacing of 0 would make the modulo throw, so anything below 1 is treated as 1, which puts arrows on segments 0 to 7. The remembered value is the clamped one, so a wire set to 0 does not rebuild every frame.

A test should pin down the default layout, one other spacing, the clamp, and a spacing change with a constant segment count, which must replace the arrows exactly once. The comment on gmeArrows names the segment count as the only rebuild trigger, so it has to mention the spacing too. The value does not go into the saved record; a loaded wire probably takes it from its prefab, which still has to be checked.

@@ -44,9 +44,19 @@
 
     /// <summary>
     /// Arrow instances parented to segment children of CurvyClonePath; destroyed and recreated
-    /// whenever the segment count changes.
+    /// whenever the segment count or ArrowSpacing changes.
     /// </summary>
     public List<GameObject> gmeArrows;
+
+    /// <summary>
+    /// Number of path segments from one arrow to the next. Values below 1 are treated as 1.
+    /// </summary>
+    public int ArrowSpacing = 4;
+
+    /// <summary>
+    /// Spacing the arrows were last built for, after raising values below 1 to 1.
+    /// </summary>
+    private int iOldArrowSpacing;
 
     /// <summary>
     /// Each child is a path segment whose first child carries a BoxCollider. Child names must start
@@ -482,20 +492,23 @@
             return;
         }
 
-        if (CurvyClonePath.transform.childCount != iOldCurvyClonePath_ChildCount)
+        int arrowSpacing = Mathf.Max(1, ArrowSpacing);
+        if (CurvyClonePath.transform.childCount != iOldCurvyClonePath_ChildCount || arrowSpacing != iOldArrowSpacing)
         {
             isRebuilt = true;
             iOldCurvyClonePath_ChildCount = CurvyClonePath.transform.childCount;
+            iOldArrowSpacing = arrowSpacing;
             foreach (GameObject arrow in gmeArrows)
             {
                 UnityEngine.Object.DestroyImmediate(arrow);
             }
             gmeArrows.Clear();
-            // One arrow on every fourth segment, leaving out the last two segments. For example,
-            // 10 segments get arrows at 0 and 4; 8 is excluded because the test requires j < 8.
+            // One arrow every arrowSpacing segments, leaving out the last two segments. For
+            // example, 10 segments with a spacing of 4 get arrows at 0 and 4; 8 is excluded
+            // because the test requires j < 8.
             for (int j = 0; j < iOldCurvyClonePath_ChildCount; j++)
             {
-                if (j % 4 == 0 && j < iOldCurvyClonePath_ChildCount - 2)
+                if (j % arrowSpacing == 0 && j < iOldCurvyClonePath_ChildCount - 2)
                 {
                     GameObject arrow = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Lab3DPrefabs/ElectircsPrefabs/ElectircsArrow"), CurvyClonePath.transform.GetChild(j).position, Quaternion.identity) as GameObject;
                     arrow.transform.SetParent(CurvyClonePath.transform.GetChild(j));
